A player's settings get their starting values only once, when the saved list is still empty. After that there is no way back: someone who has changed the volumes, the watch, tips and help switches, fast fight and horizon must remember and restore each by hand. We want one call that returns all of these to what a new account starts with, and a way to ask whether they already are at those values, so a settings screen can offer the reset only when useful. Watch ids and used dialogs must survive. Listeners for CHANGED should see the finished state. New accounts must start exactly as today.

The starting values live inside Init, behind the check that data1.Count is 0. That block turns on useMainWatch, useDayWatch, useWantedWatch, useTips and useHelp, sets musicVolume to 50 and soundVolume to 70, and then calls Save. Once an account has any saved entry the block is skipped for good, so the defaults exist in code but no player can get back to them.

A settings screen could write the same values through the public properties, but then 50, 70 and the list of switches would exist in two places and drift apart the first time someone tunes a default. This class already owns the defaults, so the reset belongs here, and Init and the reset should draw on the same source. I also don't want the screen to empty the list and call Init again: that would throw away everything else kept in data1, and it relies on a side effect of loading.

I split the defaults into two private helpers, ResetSwitches for the five switches and ResetVolumes for the two volumes, with the volumes as named constants. The split is about order. The useHelp setter ends by dispatching CHANGED, and it does so whatever the value was. In Init the switches come before the volumes today, and I keep that by calling ResetSwitches first and ResetVolumes second, so a new account gets the same writes in the same sequence, followed by the same Save. In ResetSettings I call them the other way round, and since useHelp is the last line of ResetSwitches, a CHANGED listener finds everything already restored, volumes included.

Two settings are not mentioned in the Init block: useFastFight and horizon. A new account never has them written there, so they should read as off and 0; for useFastFight the getter compares entry 0 with 1, and for horizon I infer the 0 from the same storage scheme. ResetSettings therefore writes false and 0 itself. I leave these two out of the shared helpers on purpose, because putting them there would add writes to the first login that do not happen now, possibly growing the list differently.

The watch ids and the used dialogs stay out of the reset. They record what the player is tracking and what has already been seen rather than a preference, and losing them because someone wanted the sound back would be an unpleasant surprise. The comment on ResetSettings says so, since the method name alone might suggest otherwise.

For the question of whether anything differs, isDefaultSettings compares the same nine values with the same constants. It only reads, so a screen can ask it as often as it likes. It is a second list that has to follow the helpers, which is the price of not introducing a table of defaults for a handful of properties. I think a test that resets and then expects true keeps the two honest.

Take an account with fast fight on, musicVolume 10, soundVolume 0, useHelp off and horizon 3. At present Init sees a non-empty list and leaves all of that alone, and nothing in the class can restore it in one step. With the new code isDefaultSettings is false for it; after ResetSettings fast fight is off, the volumes are 50 and 70, help is on, horizon is 0, and isDefaultSettings is true. For an empty list Init gives 50, 70 and the five switches on, both before and after.

Proxies calls save.Init(vo.data1,vo.data2), and that signature is untouched. Saving goes through the existing setters, so a reset should reach the server like any other settings change, with no new entry in the list. A test should pin the example above, unchanged watch ids and dialogs, a CHANGED listener reading 50 and 70 during the reset, and the first-login values. Whether the audio code picks up new volumes from CHANGED or has to be told by the screen still needs checking.

@@ -16,6 +16,9 @@
 		List<int> data1;//开关类
 		List<int> data2;
 
+		const int DEFAULT_MUSIC_VOLUME = 50;
+		const int DEFAULT_SOUND_VOLUME = 70;
+
 		public MySaveProxy()
 		{
 		}
@@ -40,13 +43,8 @@
 			this.data1 = data1;
 			this.data2 = data2;
 			if (data1.Count == 0) {
-				useMainWatch = true;
-				useDayWatch = true;
-				useWantedWatch = true;
-				useTips = true;
-				useHelp = true;
-				musicVolume = 50;
-				soundVolume = 70;
+				ResetSwitches();
+				ResetVolumes();
 				Save();
 			}
 		}
@@ -63,6 +61,31 @@
 			Model.conn.Send(CMD.MySave, up);
 		}
 
+		/*
+		  恢复默认设置，监控ID和已用对话保留不变
+		*/
+		public void ResetSettings()
+		{
+			useFastFight = false;
+			horizon = 0;
+			ResetVolumes();
+			//最后设置useHelp，派发CHANGED时其他设置已恢复
+			ResetSwitches();
+		}
+
+		void ResetSwitches() {
+			useMainWatch = true;
+			useDayWatch = true;
+			useWantedWatch = true;
+			useTips = true;
+			useHelp = true;
+		}
+
+		void ResetVolumes() {
+			musicVolume = DEFAULT_MUSIC_VOLUME;
+			soundVolume = DEFAULT_SOUND_VOLUME;
+		}
+
 		public bool useFastFight
 		{
 			get { return Get(0) == 1; }
@@ -176,6 +199,20 @@
 				DispatchEvent(com.jallevia.events.Event.CHANGED);
 			}
 		}
+
+		/*
+		  当前设置是否全部为默认值
+		*/
+		public bool isDefaultSettings
+		{
+			get {
+				return !useFastFight && horizon == 0
+					&& useMainWatch && useDayWatch && useWantedWatch
+					&& useTips && useHelp
+					&& musicVolume == DEFAULT_MUSIC_VOLUME
+					&& soundVolume == DEFAULT_SOUND_VOLUME;
+			}
+		}
 		
 		/*加勒比日常监视类id*/
 		public int dayCaribWatchId
